The product page can only ever put one unit of a product in the basket. Both the toggle button and the add-and-checkout button send a fixed quantity of one, so a shopper who wants three of the same item must add it, come back and repeat the process. The page should let the shopper pick how many units to add, with buttons to step the number up and down. It must never fall below one and should stop at a sensible upper limit. The choice should start at one for every product that loads, including after a rescan.

Every add to the cart goes through AddProductToBasket. Both ToggleBasketState and AddToBasketAndCheckout call it, and it calls App.MagentoHelper.AddToCart with a literal 1 as the quantity. The comment above the call says this directly: it always adds a quantity of 1 with the product's current colour and size. The helper already takes a quantity argument, so the limit comes from this view model and not from the service. The page offers colour and size as bindable, writable properties but gives quantity no place at all.

I want a bindable Quantity on the view model, backed by a field that starts at 1. AddProductToBasket will pass that field instead of the literal. Two commands, IncreaseQuantityCommand and DecreaseQuantityCommand, will step it. The views bind commands by name, the same way they bind ScanBarcodeCommand and ToggleBasketStateCommand. The new commands follow the file's existing pattern: each is created lazily with the null-coalescing assignment and cached in a field next to the other MvxCommand fields, so a binding gets the same instance every time it reads the property.

The bounds belong in the setter, not the commands. If the commands checked the limits themselves, a view that binds a text field or a stepper straight to Quantity could still push zero or a negative number into the cart call. The setter therefore clamps with Math.Max(1, Math.Min(MaxQuantity, value)). The commands just add or subtract one and rely on the clamp. When the clamped value equals the current one, the setter returns early without raising, so pressing a button at a limit makes no change and sends no notification. I am setting MaxQuantity to 10 as a private constant. It is a per-order cap that keeps a mistaken run of taps from becoming a large order, and it is easy to raise later. I am not adding CanExecute logic to the commands, because the file's commands use none and a no-op press at a limit is harmless.

Unlike the Show* auto-properties, Quantity raises its own change notification. The file comments that those auto-properties raise nothing and only become visible when something else fires. Quantity changes from user input rather than during page load, so it has to notify by itself or the displayed number would never move when a button is pressed.

The value should reset to 1 whenever a new product loads. ScanBarcode switches the source to Scan and calls InitialisePage again on the same instance. Without a reset, a quantity picked for the previous product would carry over to the newly scanned one, which would surprise the shopper. The natural place for the reset is the success branch of InitialisePage, right where ShowLiveProductButtons is set. I write the field directly there rather than using the property. The Product setter that follows calls RaiseAllPropertiesChanged, which refreshes Quantity along with Name, Price and the rest, the same way it makes the new ShowLiveProductButtons value visible. The comment there about ordering stays true because the Product assignment still comes last.

Two other branches deserve a look. When the request returns a non-OK status, InitialisePage shows a message and keeps whatever product is already held, such as a recommended product deserialised from the bundle. The quantity is not reset there, which fits, because the product shown has not changed. The not-found branch closes the page, so the quantity no longer matters.

Removal is untouched. RemoveProductFromBasket calls RemoveFromCart(productId, true) with the product id alone, and the comment there already says colour and size are not sent. Quantity joins that list in effect: toggling a product out of the basket still removes it by id whatever the stepper shows. The colour and size check and the "£0.00" price check in AddProductToBasket both run before the cart call, so they still stop an invalid add before any quantity is sent. AddToBasketAndCheckout needs no change of its own because it shares AddProductToBasket.

Take a product with colour and size chosen, a price other than £0.00, and a shopper who presses increase twice. Today the cart call is AddToCart(id, 1, colour, size, StoreName) whatever the shopper wanted. With the new lines Quantity goes from 1 to 2 to 3, and the call becomes AddToCart(id, 3, colour, size, StoreName). The quote that comes back is stored in _basket and published in ProductToCartMessage as before. Now take a shopper who presses increase twelve times from 1. The value reaches 10 on the ninth press and stays there, and the last three presses raise nothing. Pressing decrease at 1 leaves it at 1.

Tests should cover the following. A new view model reports Quantity as 1. Setting Quantity to 0, to -5 or to 50 yields 1, 1 and 10. The increase and decrease commands stop at the limits without raising PropertyChanged for Quantity. AddToCart receives the chosen quantity on both the toggle path and the add-and-checkout path. A rescan that loads a product successfully brings Quantity back to 1, while a failed reload leaves it alone.

Callers are unaffected. BasketViewModel and RelatedProductsViewModel open this page through ShowViewModel with the same bundle keys as today, and InitFromBundle reads nothing new. The Android view's switch on nameof(ProductViewModel.IsInWishlist) keeps working because no existing member is renamed; the new members only add bindable surface.

@@ -46,6 +46,8 @@
         MagentoQuoteItem _cartItem;
         MagentoWishlistItem _wishlistItem;
         bool _isInBasket;
+        int _quantity = 1;
+        const int MaxQuantity = 10;
 
 		#region Public properties
 
@@ -170,6 +172,28 @@
             {
                 _isInBasket = value;
                 RaisePropertyChanged(() => IsInBasket);
+            }
+        }
+
+        /// <summary>
+        /// How many units AddProductToBasket puts in the cart. Kept between 1 and MaxQuantity and
+        /// reset to 1 whenever a product is loaded.
+        /// </summary>
+        public int Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            set
+            {
+                var clamped = Math.Max(1, Math.Min(MaxQuantity, value));
+                if (clamped == _quantity)
+                {
+                    return;
+                }
+                _quantity = clamped;
+                RaisePropertyChanged(() => Quantity);
             }
         }
 
@@ -335,6 +359,9 @@
             {
                 // Each loaded product decides afresh, so a rescanned product priced 0 hides them.
                 ShowLiveProductButtons = response.Data.Product.Price != 0;
+                // A newly loaded product starts again at one unit. The Product setter below
+                // raises the change.
+                _quantity = 1;
                 // Set after ShowLiveProductButtons on purpose: that auto-property raises nothing,
                 // and the Product setter's RaiseAllPropertiesChanged is what makes the new value
                 // visible.
@@ -361,6 +388,35 @@
                 _scanBarcodeCommand = _scanBarcodeCommand ?? new MvxCommand(ScanBarcode);
                 return _scanBarcodeCommand;
             }
+        }
+
+        public MvxCommand IncreaseQuantityCommand
+        {
+            get
+            {
+                _increaseQuantityCommand = _increaseQuantityCommand ?? new MvxCommand(IncreaseQuantity);
+                return _increaseQuantityCommand;
+            }
+        }
+
+        public MvxCommand DecreaseQuantityCommand
+        {
+            get
+            {
+                _decreaseQuantityCommand = _decreaseQuantityCommand ?? new MvxCommand(DecreaseQuantity);
+                return _decreaseQuantityCommand;
+            }
+        }
+
+        void IncreaseQuantity()
+        {
+            // The Quantity setter clamps, so a press at either limit leaves the value unchanged.
+            Quantity = Quantity + 1;
+        }
+
+        void DecreaseQuantity()
+        {
+            Quantity = Quantity - 1;
         }
 
         public MvxCommand ToggleBasketStateCommand
@@ -436,9 +492,9 @@
 			}
 
 			ShowProgressDialog(Strings.LoadingAddProductToBasket);
-            // Always adds a quantity of 1 with the product's current colour and size. StoreName is
+            // Adds the chosen Quantity with the product's current colour and size. StoreName is
             // an empty string when no store was passed.
-            var response = await App.MagentoHelper.AddToCart(productId, 1, _product.Colour, _product.Size, StoreName);
+            var response = await App.MagentoHelper.AddToCart(productId, Quantity, _product.Colour, _product.Size, StoreName);
             HideProgressDialog();
 
             // Checked in two stages: first the HTTP response, with a missing body counted as an
@@ -647,6 +703,8 @@
         MvxCommand _checkoutCommand;
         MvxCommand _addToBasketAndCheckoutCommand;
         MvxCommand _addToWishListCommand;
+        MvxCommand _increaseQuantityCommand;
+        MvxCommand _decreaseQuantityCommand;
 
         async void ScanBarcode()
         {
